The scene table manager cannot say how far the player has got inside one chapter. For each chapter it records only an opening level, and the progress it reports is a single overall figure built from the dropMissionid constant and the current normal mission. A chapter screen therefore has no source for "2 of 3 scenes passed".

Let callers ask, for a given type and chapter, how many scenes the table holds, how many of them the player has passed, and both together as text in passed/total form. A chapter with no scenes should report zero. Existing lookups and overall progress must stay as they are.

What the table offers per chapter today is thin. In the InitData loop each accepted row yields a chapterKey made of its type and its chapter1 cell, and that key is used for chapterOpenLv, which holds one integer, the reqlv of the first row seen. Once the loop has moved on, nothing under that key says which other rows belong to the chapter or how many there are. The file header describes the progress methods as combining the dropMissionid constant with the player's current normal mission, which gives one figure for the whole run and cannot be asked about a particular chapter.

The information is already passing through the loop, though. Every row that reaches the chapterKey line has its id cell at hand, so the natural step is to keep the ids grouped under the same key. I add chapterMissionIds, a dictionary from "type_chapter1" to a list of ids, and fill it just before the opening level is considered. It has to sit outside the ContainsKey check on chapterOpenLv, because that check lets only the first row of a chapter through, while the count needs all of them.

I considered deriving progress from the digits or position of the current mission. That assumes scenes are passed in a strict order and that chapters have a known size, and neither is something the table promises. Scanning the whole table on each request would also work, but it would repeat the type filter that InitData already applies, and the two could drift apart. Grouping during the load uses one filter, so the count covers the same type 1 to 3 rows that feed the other two dictionaries.

Take three rows of type 1 in chapter 2, with the ids "11201", "11202" and "11203", where the player has passed the first two. Under the present lines the key "1_2" leads to one opening level and nothing more, so neither the three nor the two can be had from it. With the new lines "1_2" also holds the three ids, GetChapterMissionCount("1", "2") gives 3, GetChapterPassedCount("1", "2") gives 2, and GetChapterProgress("1", "2") gives "2/3".

Reloading needs care. The comment beside chapterIdDic.Clear() already allows for InitData running again, and there a leftover key would make Add throw. My lists would fail more quietly: the same ids would be appended a second time, and the example chapter would report 6 scenes, with 4 passed. So chapterMissionIds is cleared at the same point. chapterOpenLv is not cleared there, and I leave that alone, since its guard keeps the first value and changing it would be a separate matter of behaviour.

A chapter that has no accepted rows has no key at all, and indexing the dictionary directly would throw. Both counting methods check ContainsKey first and give 0, so the text reads "0/0". The same holds for a type outside 1 to 3, whose rows never enter the index. I return counts and text but no ratio: a caller that wants a bar can divide the two, and it then decides for itself what an empty chapter should look like.

The parameters are strings because the keys are built from raw table cells. The chapter argument is the chapter1 value, which MainPageMgr already reads for the current mission and parses to an int, so it would pass the number back as text. Whether a scene counts as passed is asked of UserCkpotMgr at the time of the call, so a newly passed scene shows up without reloading the table. I assume IsPassed answers sensibly for any scene id in the table; that still has to be checked for types other than normal missions.

A test should load a small table with two chapters and one row of type 4, then pin the totals per chapter, the passed count before and after passing a scene, and "0/0" for an unknown chapter. It should also run InitData twice and expect unchanged totals, because that is where a missing clear would show. The header comment needs adjusting too: it names only two dictionaries and speaks of the progress methods as if all of them used dropMissionid, which would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Indexes the scene table and resolves scene properties, preferring the teaching table for scenes
- * the player has not passed. InitData loads the table, then builds chapterIdDic and chapterOpenLv
- * from rows whose type is 1 to 3. Lookups after InitData go through the _GetValueByPropertyName
+ * the player has not passed. InitData loads the table, then builds chapterIdDic, chapterOpenLv
+ * and chapterMissionIds from rows of type 1 to 3. Later lookups go through the _GetValueByPropertyName
  * override, so prerequisite search, next-mission search, scene names, terrain and game type all
- * see teaching values first. The progress methods combine the dropMissionid constant from
- * ConstantMgr with the player's current normal mission from UserMgr.
+ * see teaching values first. The CurrentPassScene methods combine the dropMissionid constant from
+ * ConstantMgr with the player's current normal mission from UserMgr; the chapter progress methods
+ * count the rows of one chapter and ask UserCkpotMgr which of them are passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// Maps "type_chapter1" to the reqlv of the first row seen for that chapter.
     /// </summary>
     public Dictionary<string, int> chapterOpenLv = new Dictionary<string, int>();//类型, 章节,玩家等级
+    /// <summary>
+    /// Maps "type_chapter1" to the ids of all scenes in that chapter, only for rows of type 1 to 3.
+    /// </summary>
+    public Dictionary<string, List<string>> chapterMissionIds = new Dictionary<string, List<string>>();//类型, 章节,关卡列表
 
     public override void InitData()
     {
@@ -27,6 +32,8 @@
         LoadDataSyn("type_scene.txt");
         // Needed because Add below throws on a key already present if InitData runs again.
         chapterIdDic.Clear();
+        // Without this a second InitData would list every scene twice.
+        chapterMissionIds.Clear();
         foreach (Dictionary<string, string> data in idDataDic.Values)
         {
             string type = data[SceneTypeKey.type + ""];
@@ -46,6 +53,11 @@
             string chapterKey = string.Format("{0}_{1}",
                 type,                           // 类型     3
                 data[SceneTypeKey.chapter1 + ""]);//章节     2
+            if (!chapterMissionIds.ContainsKey(chapterKey))
+            {
+                chapterMissionIds.Add(chapterKey, new List<string>());
+            }
+            chapterMissionIds[chapterKey].Add(data[SceneTypeKey.id + ""]);
             // Only the first row per chapter, in dictionary enumeration order, sets the level.
             if (!chapterOpenLv.ContainsKey(chapterKey))
             {
@@ -179,6 +191,38 @@
         return progress;
     }
 
+    //某章节的关卡总数, chapter对应表中的chapter1, 没有该章节时为0
+    public int GetChapterMissionCount(string type, string chapter)
+    {
+        string chapterKey = string.Format("{0}_{1}", type, chapter);
+        return chapterMissionIds.ContainsKey(chapterKey) ? chapterMissionIds[chapterKey].Count : 0;
+    }
+
+    //某章节已通关的关卡数, 没有该章节时为0
+    public int GetChapterPassedCount(string type, string chapter)
+    {
+        int passed = 0;
+        string chapterKey = string.Format("{0}_{1}", type, chapter);
+        if (!chapterMissionIds.ContainsKey(chapterKey))
+        {
+            return passed;
+        }
+        foreach (string id in chapterMissionIds[chapterKey])
+        {
+            if (DataSingleton<UserCkpotMgr>.instance.IsPassed(id))
+            {
+                passed++;
+            }
+        }
+        return passed;
+    }
+
+    //某章节的通关进度, 已通关/总数
+    public string GetChapterProgress(string type, string chapter)
+    {
+        return GetChapterPassedCount(type, chapter) + "/" + GetChapterMissionCount(type, chapter);
+    }
+
     public GameType GetGameType(string missionId)
     {
         string sceneType = _GetValueByPropertyName(missionId, SceneTypeKey.scenetype.ToString());
